Every import in the LightMeter bindings gives its native function name twice, once as a string in the import attribute and once as the method name, and the two are always identical. The repetition adds noise, and a slip in one of the strings would compile cleanly and only show up when that function is first called. Each native name should be stated once per import. Method names, signatures, marshalling and the native functions reached must all stay as they are, and the class should say how its method names relate to the native library.

The class binds 33 native functions, and every one of them is written the same way: a DllImport attribute with LMLIB and an EntryPoint string, followed by an extern method whose name is that same string. I compared the pairs one by one, from LMCreate through LMGetSingleHistogramEntry, and none of them differs. EntryPoint is useful when the managed name departs from the native one. Here it never does, so it carries no information.

The cost is modest but real. Anyone adding or checking an import has to compare two long names that look much like their neighbours, such as LMGetDataBufferEntrySize and LMGetDataBufferEntries, or LMGetUseCSFlag and LMGetResetCSFlag. If someone copies a block and forgets to update the string, the compiler accepts it. In the statistic getters this is worse than a failed lookup: LMGetStatisticMin and LMGetStatisticMax have the same parameter types, so a string left over from the other one would quietly return the wrong statistic. Nothing is wrong in the present pairs, but the layout invites that mistake.

P/Invoke already has a rule for this case. When EntryPoint is omitted, the name of the extern method is the entry point name. The C# compiler records that name in the import metadata, just as it records an explicit string. So I can reduce each attribute to DllImport(LMLIB) and let the method name do the work. The library constant stays, because it names something the method declaration does not.

Take LMGetStatisticMean. Today the attribute says "LMGetStatisticMean" and the method is called LMGetStatisticMean, so the runtime looks up LMGetStatisticMean in the LightMeter library. With the string gone, the entry point defaults to the method name, and the lookup is for LMGetStatisticMean again. A native mean of 127.5 written to the out double reaches the caller as 127.5 either way, since neither the parameter list nor its marshalling is affected.

The same holds for the less plain signatures. LMGetLastMessageString marks its StringBuilder as LPStr, and that parameter attribute is independent of the entry point. The bool parameters keep the default 4-byte BOOL marshalling, so a native value of 1 in useCSFlag still reads as true and 0 as false. LMSetArea still takes Area2D by value. None of the attributes sets CharSet, ExactSpelling or CallingConvention today, and I am not introducing any of them, so the name probing and calling convention rules remain the same defaults as before.

I considered replacing each string with nameof of the method. That would stop the two from drifting apart under a rename, but it would keep the duplication and make each attribute longer to express what the default already says. Folding the seven statistic getters into one import that takes a selector is not possible at this level, because each one is a distinct native function. Wrapping them in a managed helper would add a layer without making any declaration simpler.

There is one trade-off. While the strings are in place, a method could be renamed on the managed side and still reach the old native function. Afterwards, a rename changes the name that is looked up, and if no such export exists the first call throws EntryPointNotFoundException. I accept that, since the methods deliberately mirror the native names, but the dependency should be written down. The class summary above LightMeterLib is the natural place, because it applies to all the imports and already describes something common to them.

I want to convert all the imports at once, not only the statistic group where the pattern is most obvious. If some declarations kept the string and others did not, a reader would reasonably wonder whether the remaining ones were special. With a uniform form, an EntryPoint that appears later will stand out as a deliberate difference between the managed and native names.

Callers need no change. HistogramAnalyzer creates, configures and executes through these methods, Histogram reads the statistics and histogram entries, and the safe handle calls LMDestroy. All of them use the method names and parameter lists, which stay exactly as they are. The strings were never visible to them.

A test can pin this down without loading the native library. Reflection over the static methods of LightMeterLib should find a DllImportAttribute on each extern method, with its Value equal to "LightMeter" and its EntryPoint equal to the method name. That property is filled from the import metadata, so the assertion should hold for both the explicit and the defaulted form. Where the native library is available, creating a handle, executing on a small image with known pixels and reading the minimum, maximum and mean would confirm that the lookups resolve and reach the right functions.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SuppressUnmanagedCodeSecurity removes the runtime's security stack walk from each call into
-    /// these imports.
+    /// these imports. Each import binds to the native export that has the same name as the method,
+    /// so renaming a method here changes which native function is looked up.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class LightMeterLib
@@ -27,10 +28,10 @@
         /// </summary>
         public const string LMLIB = "LightMeter";
 
-        [DllImport(LMLIB, EntryPoint = "LMCreate")]
+        [DllImport(LMLIB)]
         public static extern int LMCreate(out IntPtr lmh);
 
-        [DllImport(LMLIB, EntryPoint = "LMDestroy")]
+        [DllImport(LMLIB)]
         public static extern int LMDestroy(IntPtr lmh);
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// into, so its Capacity should be at least the value passed in maxLength. maxLength is
         /// pointer-sized, for example new IntPtr(sb.Capacity).
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetLastMessageString")]
+        [DllImport(LMLIB)]
         public static extern int LMGetLastMessageString(IntPtr lmh,
         [MarshalAs(UnmanagedType.LPStr)] StringBuilder message,
         IntPtr maxLength);
@@ -47,49 +48,49 @@
         /// Writes one timing value, chosen by index, into stopWatch. This call takes no plane
         /// index.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetStopWatch")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStopWatch(IntPtr lmh, int index, out double stopWatch);
 
 
-        [DllImport(LMLIB, EntryPoint = "LMExecute")]
+        [DllImport(LMLIB)]
         public static extern int LMExecute(IntPtr lmh);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetImage")]
+        [DllImport(LMLIB)]
         public static extern int LMGetImage(IntPtr lmh, out IntPtr image);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetImage")]
+        [DllImport(LMLIB)]
         public static extern int LMSetImage(IntPtr lmh, IntPtr Image);
 
         /// <summary>
         /// Area2D comes back through out here and is passed by value to LMSetArea, so the struct's
         /// field layout must match the one the native side expects.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetArea")]
+        [DllImport(LMLIB)]
         public static extern int LMGetArea(IntPtr lmh, int planeIndex, out Area2D area);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetArea")]
+        [DllImport(LMLIB)]
         public static extern int LMSetArea(IntPtr lmh, int planeIndex, Area2D Area);
 
         /// <summary>
         /// The bool parameters in these imports use default P/Invoke marshalling, which is a 4-byte
         /// Win32 BOOL: 0 reads as false and any nonzero value as true.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetUseCSFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMGetUseCSFlag(IntPtr lmh, int planeIndex, out bool useCSFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetUseCSFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMSetUseCSFlag(IntPtr lmh, int planeIndex, bool useCSFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetResetCSFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMGetResetCSFlag(IntPtr lmh, out bool resetCSFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetResetCSFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMSetResetCSFlag(IntPtr lmh, bool resetCSFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetEntireImageFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMGetEntireImageFlag(IntPtr lmh, int planeIndex, out bool entireImageFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetEntireImageFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMSetEntireImageFlag(IntPtr lmh, int planeIndex, bool lEntireImageFlag);
 
         /// <summary>
@@ -97,69 +98,69 @@
         /// IntPtr values. Convert them with ToInt64(); for example, an IntPtr holding 256 yields
         /// 256L.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetDataBuffer")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDataBuffer(IntPtr lmh, int planeIndex, out IntPtr dataBuffer);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetDataBufferEntrySize")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDataBufferEntrySize(IntPtr lmh, int planeIndex, out IntPtr dataBufferEntrySize);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetDataBufferEntries")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDataBufferEntries(IntPtr lmh, int planeIndex, out IntPtr numDataBufferEntries);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetProcessFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMGetProcessFlag(IntPtr lmh, int planeIndex, out bool processFlag);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetProcessFlag")]
+        [DllImport(LMLIB)]
         public static extern int LMSetProcessFlag(IntPtr lmh, int planeIndex, bool processFlag);
 
         /// <summary>
         /// Reads a value for the whole handle, with no plane index, unlike the per-plane getters
         /// around it.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetDimension")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDimension(IntPtr lmh, out int dimension);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetDataType")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDataType(IntPtr lmh, int planeIndex, out int dataType);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetDensity")]
+        [DllImport(LMLIB)]
         public static extern int LMGetDensity(IntPtr lmh, int planeIndex, out int density);
 
-        [DllImport(LMLIB, EntryPoint = "LMSetDensity")]
+        [DllImport(LMLIB)]
         public static extern int LMSetDensity(IntPtr lmh, int planeIndex, int density);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticTotal")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticTotal(IntPtr lmh, int planeIndex, out double total);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticMean")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticMean(IntPtr lmh, int planeIndex, out double mean);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticMode")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticMode(IntPtr lmh, int planeIndex, out double mode);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticMin")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticMin(IntPtr lmh, int planeIndex, out double min);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticMax")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticMax(IntPtr lmh, int planeIndex, out double max);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticVariance")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticVariance(IntPtr lmh, int planeIndex, out double variance);
 
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticStdDev")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticStdDev(IntPtr lmh, int planeIndex, out double stdDev);
 
         /// <summary>
         /// The limits go in as ints and the count comes back as a double through pixelInLimits.
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetStatisticPixelInLimits")]
+        [DllImport(LMLIB)]
         public static extern int LMGetStatisticPixelInLimits(IntPtr lmh, int planeIndex, int lowerLimit, int upperLimit, out double pixelInLimits);
 
         /// <summary>
         /// entryIndex is pointer-sized like the data-buffer counts, so an int index i is passed as
         /// new IntPtr(i).
         /// </summary>
-        [DllImport(LMLIB, EntryPoint = "LMGetSingleHistogramEntry")]
+        [DllImport(LMLIB)]
         public static extern int LMGetSingleHistogramEntry(IntPtr lmh, int planeIndex, IntPtr entryIndex, out double numPixels);
     }
 }
